When associations, their mapped properties and default methods are read back, every optional text value is tested for under a name and then fetched by spelling the same name again. Most optional XML attributes are likewise looked up twice. If the two spellings ever drift apart, a value is silently lost or replaced, and nothing at compile time catches it. Each optional text value and optional XML attribute should be named once where it is read. What gets loaded, the defaults for absent values, the exceptions for malformed ones and the stored formats must all stay exactly as they are.

The reading code here follows one pattern in two forms. When loading from ISerializationInfo, a text member is restored by asking HasProperty with a literal name and then calling GetPropertyAsString with the same literal. When reading XML, an attribute is restored by comparing GetAttribute of a literal name to null and then calling GetAttribute with that literal again to get the value.

The cause of the weakness is that presence and value are two separate questions, each carrying its own copy of the name. CompositeObject and CompositeAssociation sit next to each other in the association's OnLoad, and their attributes compositeobject, compositeguid and compositeassociation are just as close in ReadXml. A copied line where only one of the two literals is updated compiles cleanly and then either skips a stored value or assigns the wrong one.

The association's ReadXml already shows the better shape for one attribute: guid is fetched once into a local, the local is tested against null, and the Guid is built from it. The six attributes after it, from version to delete, do not follow that example. I want the single lookup to be the rule, and repeating a named local for each attribute would trade one kind of repetition for another.

So I put the question and the answer together in a small internal static class with two methods, one for serialization info and one for the XML reader. Each takes the name once, hands the text back through an out parameter and returns whether the member is there. The caller keeps its own if and its own assignment, so the property being set stays plain to read at the call site.

I considered a helper that returns the stored text or else the current value, so that the caller could assign unconditionally. That would run the property setter even when nothing is stored. The setters probably raise change notifications, and whether they ignore an equal value would still have to be checked. Keeping the assignment behind the if means a setter runs in exactly the cases where it runs today.

The two methods need different ideas of presence. For serialization info, today's test is HasProperty and nothing else, so a property that is present is assigned whatever GetPropertyAsString returns, even null. The new method therefore returns the HasProperty result itself and does not infer presence from the text. For XML the test today is whether GetAttribute returns null, so that is what the second method returns.

Take a property element with name set to Id, an empty mapto and no compositeproperty. Under the present lines Name becomes Id, MapTo becomes the empty string because an empty attribute is not null, and CompositeProperty keeps its value; two attributes are looked up twice and the third once. Under the new lines the three assignments turn out the same, with one lookup for each name.

Version on an association is the one optional attribute with a fallback. With version set to 3, the present line calls GetAttribute twice and converts the text to 3; without the attribute it yields -1. The new line keeps the conditional expression, converts the text from the single lookup to 3, and still yields -1 when the attribute is missing. Convert.ToInt32 receives the same text, so malformed input fails the same way. The same holds for Enum.Parse, bool.Parse and both Guid constructions, whose order relative to each other I leave alone.

The default method's OnLoad is where a shortcut would do harm. It is tempting to pass the _methodName field straight in as the out argument, since it is a field and not a property. An out parameter is always written, so an absent Method entry would overwrite a name that is already there with null. Today an absent entry leaves the field untouched, so I read into a local and assign inside the if.

I leave the child objects alone on purpose. Metadata and AssociationDisplay also name themselves twice in OnLoad, but they are filled through getters that create the object when it is missing. Passing such a getter as an argument to a helper would evaluate it before the presence test, and every load would create children that the stored data never had. Those would then probably be saved as well. The present form touches the getter only after HasProperty says yes, and that is worth more than uniformity.

The typed values from serialization info, Version and Delete on the association, stay as they are too. Each uses its own typed getter, so folding them in would take one more method per type for a single use each, which adds more than it removes. The repetition worth taking out is the six text members and the optional attributes, where the same shape recurs.

The surrounding comments remain accurate. The guid is still replaced only when the attribute is present, a missing version still gives -1, and the enum is still parsed without regard to case. The comment above the default method's entry also still holds, since only the name is restored. I use one local called value in each method, declared just before its first use, and the names in the stored data are carried over letter for letter.

Nothing changes for the rest of the program. The definition code assigns MapTo, CompositeProperty, CompositeAssociation and CompositeObjectGuid directly, and those members keep their signatures. The new class is internal, so the public surface of the assembly does not grow, and it needs no using directive beyond those already serving XmlTextReader and ISerializationInfo.

A test should pin down absence as much as presence. For XML, I would read an association without version, associationtype or delete and expect -1 for the version and the other two unchanged, then read one with every attribute set and compare each member. For serialization info, I would load a default method whose stored content has no Method entry after a name is already loaded, and expect that name to survive. An empty mapto replacing an existing value is the remaining case, because it separates a null test from an empty-string test.

@@ -114,6 +114,39 @@
 		}
 	}
 
+	#region OptionalMember
+	/// <summary>
+	/// Reads members that a persisted definition may leave out. Each method takes the name of the
+	/// member once, uses it for both the presence test and the read, and returns whether the
+	/// member is there, so that the caller assigns its own property only in that case.
+	/// </summary>
+	internal static class OptionalMember
+	{
+		/// <summary>
+		/// Reads a text property from serialization info. The result depends on HasProperty alone,
+		/// so a property that is present counts as found whatever text it holds. When it is
+		/// absent, value is null and the caller should leave its member unchanged.
+		/// </summary>
+		internal static bool TryLoadText(ISerializationInfo content, string propertyName, out string value)
+		{
+			bool isPresent = content.HasProperty(propertyName);
+			value = isPresent ? content.GetPropertyAsString(propertyName) : null;
+			return isPresent;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the element the reader is on, without moving the reader. An
+		/// attribute with empty text counts as found; only a missing one does not, and value is
+		/// then null.
+		/// </summary>
+		internal static bool TryReadAttribute(XmlTextReader reader, string attributeName, out string value)
+		{
+			value = reader.GetAttribute(attributeName);
+			return value != null;
+		}
+	}
+	#endregion
+
 	#region AssociatedProperty
 	/// <summary>
 	/// One property mapping inside an association: Name, the MapTo target, an optional
@@ -232,12 +265,13 @@
 		{
 			base.OnLoad (content);
 			
-            if (content.HasProperty("CompositeProperty")) CompositeProperty = content.GetPropertyAsString("CompositeProperty");
+			string value;
+			if (OptionalMember.TryLoadText(content, "CompositeProperty", out value)) CompositeProperty = value;
 
 			// Loads into the Metadata instance the getter creates instead of replacing it.
 			if (content.HasProperty("Metadata")) content.GetPropertyAsPersistableObject("Metadata",Metadata);
 
-			if (content.HasProperty("MapTo")) MapTo = content.GetPropertyAsString("MapTo");
+			if (OptionalMember.TryLoadText(content, "MapTo", out value)) MapTo = value;
 
 			SetModified(false);
 		}
@@ -249,14 +283,15 @@
 			// optional; a missing attribute leaves the current value unchanged.
 			if(reader.IsStartElement("property"))
 			{
-				if(reader.GetAttribute("name") != null)
-					this.Name = reader.GetAttribute("name");
-
-				if(reader.GetAttribute("mapto") != null)
-					this.MapTo = reader.GetAttribute("mapto");
-
-                if (reader.GetAttribute("compositeproperty") != null)
-                    this.CompositeProperty = reader.GetAttribute("compositeproperty");
+				string value;
+				if(OptionalMember.TryReadAttribute(reader, "name", out value))
+					this.Name = value;
+
+				if(OptionalMember.TryReadAttribute(reader, "mapto", out value))
+					this.MapTo = value;
+
+				if(OptionalMember.TryReadAttribute(reader, "compositeproperty", out value))
+					this.CompositeProperty = value;
 
 				this.ReadXmlAttributes(reader);
 				
@@ -569,7 +604,8 @@
 			// Unlike the other types, this OnLoad calls base.OnLoad last. Base OnLoad sets Name
 			// and then calls SetModified(false), so that call comes after all the property
 			// assignments above.
-			if (content.HasProperty("SmartObjectName")) SmartObjectName = content.GetPropertyAsString("SmartObjectName");
+			string value;
+			if (OptionalMember.TryLoadText(content, "SmartObjectName", out value)) SmartObjectName = value;
 
 			if (content.HasProperty("Version")) Version = content.GetPropertyAsInteger("Version");
 
@@ -579,9 +615,9 @@
 			// existing instances are reused rather than replaced.
 			if (content.HasProperty("AssociationDisplay")) content.GetPropertyAsPersistableObject("AssociationDisplay",AssociationDisplay);
 
-			if (content.HasProperty("CompositeObject")) CompositeObject = content.GetPropertyAsString("CompositeObject");
-
-			if (content.HasProperty("CompositeAssociation")) CompositeAssociation = content.GetPropertyAsString("CompositeAssociation");
+			if (OptionalMember.TryLoadText(content, "CompositeObject", out value)) CompositeObject = value;
+
+			if (OptionalMember.TryLoadText(content, "CompositeAssociation", out value)) CompositeAssociation = value;
 
 			if (content.HasProperty("CompositeObjectGuid")) CompositeObjectGuid = content.GetPropertyAsGuid("CompositeObjectGuid");
 
@@ -679,34 +715,34 @@
 				this.SmartObjectName = reader.GetAttribute("soname");
 
 				
-				string guidStr = reader.GetAttribute("guid");
+				string value;
 				// Guid is replaced only when the attribute is present; a malformed value makes the
 				// Guid constructor throw FormatException.
-				if(guidStr != null)
+				if(OptionalMember.TryReadAttribute(reader, "guid", out value))
 				{
-					this.Guid = new Guid(guidStr);
+					this.Guid = new Guid(value);
 				}
 
 				// A missing version attribute gives -1, the "no version" marker that WriteXml omits.
-				this.Version = reader.GetAttribute("version") != null ? Convert.ToInt32(reader.GetAttribute("version")) : -1;
+				this.Version = OptionalMember.TryReadAttribute(reader, "version", out value) ? Convert.ToInt32(value) : -1;
 				
 				// Parsed without regard to case because WriteXml writes the enum name in lower
 				// case. The delete attribute is likewise written in lower case and read back with
 				// bool.Parse.
-				if(reader.GetAttribute("associationtype") != null)
-					AssociationType = (AssociationType)(Enum.Parse(typeof(AssociationType),reader.GetAttribute("associationtype"),true));
-
-				if(reader.GetAttribute("compositeobject") != null)
-					this.CompositeObject = reader.GetAttribute("compositeobject");
-
-				if(reader.GetAttribute("compositeguid") != null)
-					this.CompositeObjectGuid = new Guid(reader.GetAttribute("compositeguid"));
-
-				if(reader.GetAttribute("compositeassociation") != null)
-					this.CompositeAssociation = reader.GetAttribute("compositeassociation");
-
-				if(reader.GetAttribute("delete") != null)
-					Delete = bool.Parse(reader.GetAttribute("delete"));
+				if(OptionalMember.TryReadAttribute(reader, "associationtype", out value))
+					AssociationType = (AssociationType)(Enum.Parse(typeof(AssociationType),value,true));
+
+				if(OptionalMember.TryReadAttribute(reader, "compositeobject", out value))
+					this.CompositeObject = value;
+
+				if(OptionalMember.TryReadAttribute(reader, "compositeguid", out value))
+					this.CompositeObjectGuid = new Guid(value);
+
+				if(OptionalMember.TryReadAttribute(reader, "compositeassociation", out value))
+					this.CompositeAssociation = value;
+
+				if(OptionalMember.TryReadAttribute(reader, "delete", out value))
+					Delete = bool.Parse(value);
 
 				this.ReadXmlAttributes(reader);
 
@@ -891,7 +927,8 @@
 
 			// Only the name is restored. Method stays as it was, and MethodName returns this
 			// loaded name until a Method is assigned.
-			if (content.HasProperty("Method")) _methodName = content.GetPropertyAsString("Method");
+			string value;
+			if (OptionalMember.TryLoadText(content, "Method", out value)) _methodName = value;
 
 			SetModified(false);
 		}
